An effects slot announces when it becomes selected, but says nothing when its selection goes away. The slot-select LED going off is dropped inside the slot, so a screen that opened something for that slot has no cue to close it, and the slot offers no selected state of its own.

Let a slot tell its listeners when it stops being selected, and let them ask at any time whether it is selected. A slot that was never selected must not announce a deselection. The existing selection notification must keep firing exactly when it does today, with the same sender.

The slot listens to `BoolLedStateChanged` on `FxSlotSelectViewModel`, and its handler, `ToggleMenuItem`, runs on every state change. It looks at `BoolLedState`, calls `OnToggleMenuItem` when the LED is on, and does nothing otherwise. The information that the LED went off therefore reaches this class and stops there. That is the whole cause of the gap: no wiring is missing, only a reaction to the second half of a signal the slot already receives.

This matters to whoever holds several slots. The rack configuration view model creates its slots in a loop and attaches a handler to `SlotSelected` on each one. With that event alone it can learn that a new slot took over, but never that the current one was released with nothing replacing it. A menu or detail area tied to a slot would probably stay open in that case. A listener could subscribe to the LED child itself, but then every listener has to repeat the reading of on and off that this class exists to do.

I want a second event, `SlotDeselected`, shaped like the first: a plain `EventHandler` with the slot as the sender. The tempting alternative is to raise `SlotSelected` for both directions and let handlers check the state. That would break existing handlers, which rightly assume that the event means a selection, so the two directions stay separate. The handler name `ToggleMenuItem` can stay, since it is private and still describes a reaction to a toggle.

The simplest version would be an `else` that raises the new event whenever the LED is off. I don't trust that. The handler is attached during construction, before any control is bound, and the LED may well report off as its first state when binding happens; whether it does has to be checked in the control, but the slot should not depend on the answer. An announcement of lost selection from a slot that never had it would make a listener close something belonging to another slot.

So the slot has to remember whether it was selected. I add a private field with an `IsSlotSelected` property over it, publicly readable and privately settable, in the same form as `Regular`. The handler saves the previous value, takes the new one from `BoolLedState`, and then picks the event: on raises `SlotSelected`, off raises `SlotDeselected` only if the previous value was true. The property is updated before either event goes out, so a handler that reads it from inside the notification sees the new state rather than the old one.

Take a slot built with Regular 5 whose LED reports off, then on, then off. Under the present lines the first report does nothing, the second raises `SlotSelected` once, and the third does nothing, so the listener still believes slot 5 is selected. Under the new lines the first report leaves `IsSlotSelected` false and raises nothing, the second sets it to true and raises `SlotSelected`, and the third sets it to false and raises `SlotDeselected` with slot 5 as the sender.

Now take two on reports in a row. Today each of them raises `SlotSelected`, because the handler checks only the current state. It would be easy to filter the repeat now that a previous value exists, but somebody may rely on a second announcement to refresh a view, so I leave it alone: two on reports still give two `SlotSelected` events. Two off reports after a selection give one `SlotDeselected`, since by the second one the previous value is already false.

Moving the selection from one slot to another changes two LEDs, and nothing here fixes which change arrives first. A listener may hear that slot 6 is selected before it hears that slot 5 is not. If it clears its current slot on every deselection, it loses slot 6. The slot cannot solve this by itself, because it knows nothing of its neighbours, so the documentation on the new event tells handlers to compare the sender with the slot they hold.

The property raises no change notification of its own. I say so in its comment, because somebody might otherwise bind a view to it and wait for updates; the two events are the signal to follow. One existing comment also stops being true, the one saying that turning the LED off is ignored; the one saying that only the slot-select LED drives `SlotSelected` should name the new event too, and the file's opening summary should mention the new behaviour as well.

A test should drive the slot-select LED and count both events. It should pin down that an initial off raises nothing, that on followed by off raises one of each with the slot as sender, that a repeated on still raises `SlotSelected` again, that a repeated off stays silent, and that `IsSlotSelected` already holds the new value inside both handlers. Raising either event with no handler attached must also be harmless, which the null check covers.

@@ -4,8 +4,9 @@
  * registers them with the container. LoadInScope later binds each child to a named assigner
  * control inside a child scope that carries this slot's Regular index, so it must run after
  * construction. Which route children exist, and which get bound, depends on the live and broadcast
- * family options. Turning the slot-select LED on raises SlotSelected, and HostRackNumber derives a
- * position from Regular and the displayed slot number.
+ * family options. Turning the slot-select LED on raises SlotSelected, turning it off again raises
+ * SlotDeselected, and IsSlotSelected holds the state that the last LED change left behind.
+ * HostRackNumber derives a position from Regular and the displayed slot number.
  */
 using PRIRORA.NetworkTypes;
 using Options;
@@ -34,6 +35,7 @@
         private LabelLedViewModel _inLedTextButton;
         private LabelLedViewModel _outLedTextButton;
         private LabelLedViewModel _keyLedTextButton;
+        private bool _isSlotSelected;
 
         /// <summary>
         /// Chains to the int constructor with Regular 0, so every child is still built.
@@ -57,6 +59,17 @@
         {
             get { return this._regular; }
             private set { this._regular = value; }
+        }
+
+        /// <summary>
+        /// True once the slot-select LED has turned on and until it turns off; false before the
+        /// first change. It is updated before SlotSelected or SlotDeselected is raised. It raises
+        /// no change notification of its own, so follow those two events to track it.
+        /// </summary>
+        public bool IsSlotSelected
+        {
+            get { return this._isSlotSelected; }
+            private set { this._isSlotSelected = value; }
         }
 
         public InsertedEffectViewModel InsertedEffect
@@ -174,18 +187,25 @@
                             RouteOut = new LabelLedViewModel(RouteOutLed),
                             RouteKey = new LabelLedViewModel(RouteKeyLed));
             }
-            // Only the slot-select LED drives SlotSelected; the other LED children raise nothing
-            // through this class.
+            // Only the slot-select LED drives SlotSelected and SlotDeselected; the other LED
+            // children raise nothing through this class.
             FxSlotSelectViewModel.BoolLedStateChanged += ToggleMenuItem;
         }
 
         private void ToggleMenuItem(object sender, EventArgs e)
         {
-            // The handler runs on every LED state change, but only a change to on raises
-            // SlotSelected, and turning the LED off is ignored.
-            if (FxSlotSelectViewModel.BoolLedState)
+            // The handler runs on every LED state change. Each report of on raises SlotSelected,
+            // but off raises SlotDeselected only if the slot was selected before, so an LED that
+            // starts by reporting off does not announce a deselection.
+            bool wasSelected = IsSlotSelected;
+            IsSlotSelected = FxSlotSelectViewModel.BoolLedState;
+            if (IsSlotSelected)
             {
                 OnToggleMenuItem();
+            }
+            else if (wasSelected)
+            {
+                OnSlotDeselected();
             }
         }
         public void LoadInScope(AssignerScope assignerScope)
@@ -249,6 +269,24 @@
         public event EventHandler SlotSelected;
 
         /// <summary>
+        /// Raised when the slot-select LED turns off on a slot that was selected. When the
+        /// selection moves between slots, the new slot's SlotSelected may arrive first, so
+        /// handlers should compare the sender with the slot they currently hold.
+        /// </summary>
+        public event EventHandler SlotDeselected;
+
+        /// <summary>
+        /// Counterpart of OnToggleMenuItem for a lost selection, with this slot as the sender.
+        /// </summary>
+        private void OnSlotDeselected()
+        {
+            if (SlotDeselected != null)
+            {
+                SlotDeselected(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Handlers run only if at least one is attached, and they get this slot as the sender.
         /// </summary>
         private void OnToggleMenuItem()
